The duration formatter in `StringUtil` is hard to read and easy to break. Whether a unit is shown depends partly on the day and hour counts and partly on how much text has been built so far, and the two-digit padding is spelled out separately for each unit. The megabyte helpers also state their format and divisor once per overload. Please tidy this so that each display rule is stated once and can be read without tracing the string being built. Every result must stay exactly as it is today, including trailing spaces and negative spans, because UI labels use these strings.

`FormatDHMS` does three jobs in one run of code: it splits a number of seconds into days, hours, minutes and seconds, it decides which of those units to show, and it joins the text. The deciding and the joining are mixed together. The hours and minutes conditions both ask whether `text.Length > 0`, so to know when minutes appear I have to replay what the earlier blocks appended. That is the real awkwardness: a display rule is expressed as a side effect of string building.

What `text.Length > 0` means differs by position. At the hours check it can only mean that days were written. At the minutes check it means that hours were written, because the hours block always runs when days are present. So the whole rule can be stated from the counts: days show when positive, hours show when days show or hours are positive, and minutes show when hours show or minutes are positive, with the extra restriction that a span with a non-zero day count needs `showFull`. I want those as named booleans computed together, before any text exists.

Seconds follow a separate rule and should keep it: they appear when both days and hours are zero, or when `showFull` is set. It is tempting to rewrite this as "not `showHours`", but that is wrong for negative input. With an hour count of -1 and no days, `showHours` is false, yet the present condition hides seconds because hours are not zero. I keep the equality test exactly as it is, and likewise `days == 0` in the minutes rule.

The split itself is a chain of remainders and divisions with intermediate minute and hour totals that serve nothing else. `TimeSpan` already exposes these four components, so building one from `totalSeconds` replaces the chain. Its components truncate towards zero and carry the sign, which matches what integer `/` and `%` do here. I construct it from whole seconds with the three-integer constructor, not from the millisecond argument, so the existing narrowing to `int` stays where it is and very large inputs behave as they do now. Any `int` number of seconds fits comfortably in a `TimeSpan`. This needs `using System;`.

I also considered a custom format string or a loop over an array of units. Neither fits well. The day count is unpadded, minutes and seconds have their own visibility rules, and the trailing space belongs to every unit except seconds. A table would need a column for each exception and would be harder to read than four flags. A small private helper that pads a value to two digits and adds its suffix removes the repetition that really is uniform, while days keep their plain `ToString()`.

Taking 90,061,000 ms with `showFull` false, the present lines get 90,061 seconds and split them into 1 day, 1 hour, 1 minute and 1 second. They write "1d ", then "01h ", then skip minutes because days are not zero, and skip seconds. The result is "1d 01h " with its trailing space. Under the new lines `showDays` and `showHours` are true, `showMinutes` and `showSeconds` are false, and the same string comes out. With `showFull` true all four flags hold and both forms give "1d 01h 01m 01s".

Negative spans deserve care, because some callers subtract the server time from a planet's end time, and that can probably drop below zero for a moment. For -65,000 ms the parts are -1 minute and -5 seconds. Today the minutes block is skipped, since -1 is not positive and the text is empty, and seconds are written as "-05s". The new flags give the same: only `showSeconds` is true. For -3,600,000 ms the hour count is -1, nothing qualifies, and the result is an empty string both before and after. That may not be ideal output, but changing it is a separate decision.

The megabyte helpers show the same kind of repetition on a smaller scale. The `uint` overload repeats the format and the division by `BYTES_PER_MEGABYTE`. Every `uint` fits in a `long`, so it can widen its argument and hand over to the other overload, which then holds the only statement of the format. I keep both public signatures so that calls bind as they do today. For 1,572,864 bytes either overload still gives "1.50".

The comments have to move with the rules. The notes on minutes and seconds explain decisions that will sit with the flags, so they belong there and not beside the appends. I also want a short remark that a shown larger unit brings the next one along even at zero, and that a span below zero shows seconds at most, since neither is obvious.

A test should pin the strings, not the flags. Useful cases are 0 giving "00s", 65,000 giving "01m 05s", 3,600,000 giving "01h 00m " and 86,400,000 giving "1d 00h ", along with the 90,061,000 pair and the two negative inputs above. Comparing the `uint` and `long` megabyte results for the same value, including the largest `uint`, covers the delegation.

@@ -2,6 +2,7 @@
  * Extension and static helpers for text: case changes, character filtering, byte-to-megabyte
  * strings, comma joining and a day, hour, minute and second duration format.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -27,47 +28,56 @@
             //hi-lo
             int totalSeconds = (int)(timeSpanInMs / 1000);
             // Example: 90,061,000 ms gives 90,061 s, which splits into 1 s, 1 min, 1 h and 1 day.
-            int seconds = totalSeconds % 60;
-            int totalMinutes = totalSeconds / 60;
-            int minutes = totalMinutes % 60;
-            int totalHours = totalMinutes / 60;
-            int hours = totalHours % 24;
-            int days = totalHours / 24;
+            TimeSpan span = new TimeSpan(0, 0, totalSeconds);
+            int days = span.Days;
+            int hours = span.Hours;
+            int minutes = span.Minutes;
+            int seconds = span.Seconds;
+
+            // A larger unit that is shown brings the next one along, even at zero. A span below
+            // zero shows seconds at most.
+            bool showDays = days > 0;
+            bool showHours = showDays || hours > 0;
+            // Once days are shown, minutes appear only with showFull.
+            bool showMinutes = (showHours || minutes > 0) && (days == 0 || showFull);
+            // Seconds appear only for spans under an hour or with showFull: 65,000 ms gives
+            // "01m 05s", while 90,061,000 ms gives "1d 01h " with a trailing space, or "1d 01h
+            // 01m 01s" with showFull.
+            bool showSeconds = (days == 0 && hours == 0) || showFull;
 
             string text = string.Empty;
 
             //get days
-            if (days > 0)
+            if (showDays)
             {
                 text = days.ToString() + "d ";
             }
 
             //get hours
-            if (hours > 0 || text.Length > 0)
+            if (showHours)
             {
-                text += hours.ToString("00") + "h ";
+                text += FormatTwoDigitUnit(hours, "h ");
             }
             
             //get minutes
-            if (minutes > 0 || text.Length > 0)
+            if (showMinutes)
             {
-                // Once days are shown, minutes appear only with showFull.
-                if (days == 0 || showFull)
-                {
-                    text += minutes.ToString("00") + "m ";
-                }
+                text += FormatTwoDigitUnit(minutes, "m ");
             }
 
             //get seconds
-            if ((days == 0 && hours == 0) || showFull)
+            if (showSeconds)
             {
-                // Seconds appear only for spans under an hour or with showFull: 65,000 ms gives
-                // "01m 05s", while 90,061,000 ms gives "1d 01h " with a trailing space, or "1d 01h
-                // 01m 01s" with showFull.
-                text += seconds.ToString("00") + "s";
+                text += FormatTwoDigitUnit(seconds, "s");
             }
 
             return text;
+        }
+
+        // Pads the value to at least two digits and adds the unit suffix, so 5 and "s" give "05s".
+        private static string FormatTwoDigitUnit(int value, string suffix)
+        {
+            return value.ToString("00") + suffix;
         }
 
         public static string RemoveSpaces(this string text)
@@ -110,7 +120,7 @@
 
         public static string BytesToMegaBytesString(this uint memoryInBytes)
         {
-            return string.Format("{0:0.00}", memoryInBytes / BYTES_PER_MEGABYTE);
+            return BytesToMegaBytesString((long)memoryInBytes);
         }
         #endregion
 
